The cloud pool can run dry, and when it does the sky simply stops filling. Cloud_pooling silently does nothing once every cloud has been placed and none has been pushed back yet. If clouds are recycled late, or the spacing is small relative to how far ahead the player sees, a growing empty stretch opens up ahead of the last cloud. A request for the next cloud should always put one in front. The pool should be able to grow up to a configurable limit, with growth optional. At that limit, or with growth off, the cloud furthest behind should be taken back and reused. Grown clouds must wear the current theme's sprite like the rest.

Today Cloud_pooling only acts when `cloudQueue.Count > 0`. It dequeues a cloud, places it at `lastX_Cloudpos` plus a random step between minX and maxX, and moves `lastX_Cloudpos` forward. Clouds reach the queue again only through PushCloud_Queue, which is probably called by something that notices a cloud has dropped behind the view. When those pushes come late, every cloud is out and the queue is empty. The call then falls through without placing anything, and `lastX_Cloudpos` does not move. Nothing reports this. The next pooling call after a cloud finally comes back puts it just past the last cloud placed, but the stretch that was skipped stays bare.

Take an example with the defaults: noOfCloudTopool is 10, and Start lays all ten out in a chain from startPosition. Suppose the eleventh request arrives before any cloud has been pushed back. Under the present lines, nothing happens. Under the new lines, with growth on and a cap of 20, one more cloud is created and placed at `lastX_Cloudpos + Random.Range(minX, maxX)`, like any other. Once the pool holds 20 clouds and the queue is empty again, the cloud with the smallest x is pushed back and immediately placed ahead. The chain never stalls.

I want two fallbacks in a fixed order. Growing keeps every cloud already on screen where it is, so it is the better first choice while memory allows. A cap stops a missing push from leaking objects without bound. Taking back the rearmost cloud is the last resort: it always works while the list is non-empty, and the cloud furthest behind is the one least likely to still be in view. I expose the choice as two serialized fields, a bool for growth and an int for the cap, because some scenes may want a strictly fixed pool. With growth off, the pool goes straight to recycling.

Another route would be to make noOfCloudTopool larger and hope it is enough. That only moves the failure point, and it pays for the extra clouds up front in every scene. Resizing the pool on each layout would also be possible, but it disturbs Start and Reset_AllCloudOnRetry for no benefit. Growth on demand touches only the pooling path.

The grown cloud must be registered exactly like the first batch. The program relies on `cloudList` in several places: the theme code iterates it to swap sprites and to switch clouds on or off, and Reset_AllCloudOnRetry re-pushes everything in it. So I pull the Instantiate-and-add step out of Instantiate_CloudQueue into a small helper that both the initial fill and the growth path use. The initial fill keeps its order. The list and queue still receive clouds 0 to 9 in the same order, and each is still hidden. The only reordering is that the list add now comes before the enqueue, which nothing can observe.

A fresh copy of the prefab carries the prefab's sprite, not whatever theme was applied to `cloudList` earlier. I copy the sprite from `cloudList[0]`'s SpriteRenderer onto the new cloud when there is an earlier cloud to copy from. The theme code already assumes these objects carry a SpriteRenderer. Even so, I check both renderers before touching them, so a prefab without one only loses the theming and does not throw. This keeps tests that check every cloud in the list against the theme sprite true after growth.

For recycling, I scan `cloudList` for the smallest `transform.position.x` and hand that cloud to PushCloud_Queue. The method is only reached when the queue is empty, so none of the candidates is already queued, and pushing one cannot queue it twice. PushCloud_Queue hides the cloud and PopCloud_Queue shows it again at once, so the net effect is a reposition. If the list is empty, which happens when noOfCloudTopool is 0 and growth is off, there is no candidate. The queue stays empty and Cloud_pooling does nothing, as it does today.

The cap must never be lower than the starting size. Otherwise the growth check `cloudList.Count >= maxCloudPool` would be true from the first call, and an inspector value like 5 with ten starting clouds would look like a broken setting. Before the initial fill I raise maxCloudPool to noOfCloudTopool if it is smaller. This also means that a cap equal to the starting size behaves exactly like turning growth off.

Retry needs no changes. Reset_AllCloudOnRetry clears the queue and re-pushes every cloud in `cloudList`, grown ones included. Placement_FirstScreen then dequeues noOfCloudTopool of them, which the queue can always supply because the list is at least that long. Any extra grown clouds stay hidden in the queue. Cloud_pooling hands them out first, before growth or recycling is even considered. The pool does not shrink on retry, which is fine: it stays bounded by the cap.

Rain themes deserve a thought. The theme code switches every cloud off, but PopCloud_Queue already switches any reused cloud back on, so a grown or recycled cloud behaves no differently from a normally reused one. I leave that existing behaviour alone rather than mixing a theme concern into this change. The placement formula, the z taken from startPosition, and the update of `lastX_Cloudpos` stay exactly as they are. Only the decision about where the cloud comes from changes.

The file's header comment says Cloud_pooling reuses whichever cloud has been pushed back. That becomes incomplete, so I extend it to describe the growth and take-back steps. I also put a short comment on the new fields so the order of fallbacks is clear from the inspector side.

A test should drain the queue by calling Cloud_pooling noOfCloudTopool times right after start, without pushing anything back. It should then call Cloud_pooling once more and check three things: `cloudList.Count` went up by one, the new cloud is active, and its x minus the previous last x lies within minX and maxX. A second case should set growth off, or the cap equal to the start size. It should record which cloud has the smallest x, call Cloud_pooling on an empty queue, and assert that the list size is unchanged and that the same cloud now sits ahead of all the others. A third case should set a theme sprite on the list before growing and check that the new cloud wears it.

@@ -1,7 +1,9 @@
 /*
  * Pools cloud objects and scatters them rightward with random spacing and height. Awake fills a
  * queue and a list with hidden copies, and Start places all of them. Cloud_pooling then reuses
- * whichever cloud has been pushed back. Unlike the platform and building pools, this pool reads
+ * whichever cloud has been pushed back. When none has, it grows the pool up to maxCloudPool, and
+ * past that cap (or with growth off) it takes back the cloud furthest behind, so a request never
+ * leaves the sky ahead empty. Unlike the platform and building pools, this pool reads
  * startPosition live on every layout.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	public float minY, maxY;
 
+	// Used only when Cloud_pooling finds the queue empty: grow first, then take back the rearmost.
+	public bool allowPoolGrowth = true;
+
+	// Never below noOfCloudTopool; raised to it on Awake if set lower.
+	public int maxCloudPool = 20;
+
 	float lastX_Cloudpos;
 
 	void Awake () 
@@ -48,16 +56,26 @@
 
 	void Instantiate_CloudQueue()
 	{
+		if (maxCloudPool < noOfCloudTopool)
+			maxCloudPool = noOfCloudTopool;
+
 		for (int i = 0; i < noOfCloudTopool; i++) 
 		{
-			GameObject temp = Instantiate (cloudPrefab, cloudPrefab.transform.position, Quaternion.identity);	
+			GameObject temp = Create_Cloud ();
 
 			cloudQueue.Enqueue (temp);
 
-			cloudList.Add (temp);
-
 			temp.SetActive (false);
 		}
+	}
+
+	GameObject Create_Cloud()
+	{
+		GameObject temp = Instantiate (cloudPrefab, cloudPrefab.transform.position, Quaternion.identity);	
+
+		cloudList.Add (temp);
+
+		return temp;
 	}
 
 	public void Placement_FirstScreen()
@@ -79,6 +97,9 @@
 
 	public void Cloud_pooling()
 	{
+		if (cloudQueue.Count == 0 && !Grow_CloudPool ())
+			Recycle_RearmostCloud ();
+
 		if (cloudQueue.Count > 0) 
 		{
 			GameObject temp = PopCloud_Queue();
@@ -88,6 +109,44 @@
 
 			lastX_Cloudpos = temp.transform.position.x;
 		}
+	}
+
+	bool Grow_CloudPool()
+	{
+		if (!allowPoolGrowth || cloudList.Count >= maxCloudPool)
+			return false;
+
+		GameObject temp = Create_Cloud ();
+
+		// A fresh copy carries the prefab's sprite; take the one the pool wears now so a theme
+		// already applied to cloudList also shows on this cloud.
+		if (cloudList.Count > 1) 
+		{
+			SpriteRenderer wornBy = cloudList [0].GetComponent<SpriteRenderer> ();
+			SpriteRenderer newRenderer = temp.GetComponent<SpriteRenderer> ();
+
+			if (wornBy && newRenderer)
+				newRenderer.sprite = wornBy.sprite;
+		}
+
+		PushCloud_Queue (temp);
+
+		return true;
+	}
+
+	void Recycle_RearmostCloud()
+	{
+		// Only reached with an empty queue, so no candidate is queued already.
+		GameObject rearmost = null;
+
+		foreach (GameObject g in cloudList) {
+
+			if (rearmost == null || g.transform.position.x < rearmost.transform.position.x)
+				rearmost = g;
+		}
+
+		if (rearmost != null)
+			PushCloud_Queue (rearmost);
 	}
 
 	GameObject PopCloud_Queue()
